Callers that work with stored passwords have to convert them themselves. Saving an admin or scorer password stores exactly the string that is passed in, so the caller must encrypt first. The scorer list comes back with its passwords still encrypted and needs a second call. Let callers choose to hand over a plain-text password when saving, and to receive the scorer list already decrypted. Under that choice, an empty password should be saved as empty, and one containing a line break should be refused, because it could not be read back whole. Existing calls must behave as they do today.

The two password setters and the scorer list share one awkwardness: each deals only in the encrypted form and leaves the conversion to whoever calls it. SetPassword_Admin gives its password argument straight to the DAO, and the comment there says that any encryption has to happen before the call. SetPassword_Scorer does the same without saying so. GetScorerInfo returns whatever table the DAO produces, with no decryption step in between.

This shows in how the program uses the class. The digital scoring main window calls Encrypt on the entered password and then passes the result to SetPassword_Admin, and its model fetches the scorer table and then runs Decrypt_ScorerInfoDt over it. Both pairs work, but nothing in the signatures tells a new caller that the second half is needed. Forgetting it on the way in raises no error at the setter; it simply stores a string that a later decryption probably cannot handle.

I want the conversion to be available inside these methods as an explicit choice. A trailing boolean with a default of false does that: SetPassword_Admin and SetPassword_Scorer gain isPlainText, and GetScorerInfo gains decryptPassword. A call that leaves the argument out compiles as before and takes the same path, so the main window can go on encrypting for itself and the model can go on decrypting in its second step.

Changing the default instead would be wrong. If the setters always encrypted, the existing caller's already encrypted string would be encrypted a second time, and reading it back would give Base64 text rather than the password. Guessing from the content is no better, because a plain password can happen to be valid Base64. Only the caller knows which form it holds, so the caller has to say so.

I also considered separate methods with their own names for the plain-text case. That would leave two setters for the admin and two for the scorer, each pair differing in one conversion. An optional argument keeps one entry point per operation, and the parameter description is a natural place to state which form is expected.

The conversion on the way in needs slightly more than a call to Encrypt, so I put it in one private helper, ToStoredPassword, which both setters use. The first special case is the empty password. PKCS7 padding always adds at least one byte, so Encrypt turns an empty text into one full 16-byte block, which is 24 Base64 characters. A cleared password would therefore be stored as something that looks like a set one. Worse, Decrypt reads its result with ReadLine, which returns null when there is no text at all, so the value would come back as null and not as an empty string. The helper returns an empty string for null or empty input and never reaches Encrypt.

The second special case also comes from ReadLine. It stops at the first line break, so a password such as "ab", a newline and "cd" encrypts without complaint but decrypts to "ab". Changing Decrypt to read to the end would alter what existing stored values give back, which is not what is asked here. Refusing the input is the narrower answer: the helper throws an ArgumentException when the text contains a carriage return or a line feed. This applies only when the caller declares plain text; a string passed the old way is not inspected.

A concrete input makes the difference clear. With the present lines, passing "abcde" to SetPassword_Admin hands "abcde" itself to the DAO. With the new lines the same two-argument call still hands over "abcde", while adding true hands over the Encrypt result, which is 24 Base64 characters for a five-byte text. Passing an empty string with true hands over an empty string, where encrypting it first by hand would hand over 24 characters.

In both setters I do the conversion before the UserInfoDAO is created. A refused password then fails before any database object exists, and nothing has been written when the exception leaves the method. The DAO call itself keeps its shape and only receives the prepared string.

For the scorer list I reuse Decrypt_ScorerInfoDt, since it already carries the rule for decrypting that table and the model already applies it to the table GetScorerInfo returns. It runs after the DAO is disposed, because it needs only the table in memory. A caller that asks for decrypted passwords must not run that step again afterwards, as it would try to decrypt plain text; the same care applies to encrypting before passing true to a setter. I state the default in the comments so that the two forms are not mixed up.

Some comments have to follow. The one in SetPassword_Admin becomes false as an unconditional statement, so it now describes the default and the plain-text case. The summary at the top should mention both choices. The remark on padding in Encrypt and the one on ReadLine in Decrypt each hold the reason for one of the helper's special cases, so I point to the helper from there; otherwise someone could later change either side without noticing the link.

Tests should pin down the compatibility first: a two-argument admin call and a three-argument scorer call store their string untouched, and GetScorerInfo with one argument leaves the passwords encrypted. With the choice made, a normal password should survive a save and a read for both kinds of user, null and empty should both be stored as empty, and "ab\ncd" and "ab\rcd" should each raise ArgumentException with the stored value unchanged. The decrypted list should equal what the present two-step sequence gives. How the DAO treats an empty string on saving still has to be checked; I expect it to store it as it is.

@@ -4,7 +4,9 @@
  * the first-launch time and the random number are stored in the user config. The machine and
  * account names are always taken from the current environment. DB access opens a UserInfoDAO per
  * call and disposes it. Password strings read from the DB are passed through Decrypt, and Encrypt
- * produces the matching Base64 form.
+ * produces the matching Base64 form. The password setters store the string they are given unless
+ * the caller says that it is plain text, and the scorer table keeps its passwords encrypted
+ * unless the caller asks for them decrypted.
  */
 using CommonXDAO;
 using System;
@@ -147,14 +149,24 @@
         /// <summary>
         /// 採点者情報を取得する
         /// </summary>
-        /// <returns></returns>
-        public static DataTable GetScorerInfo(string connectionString)
+        /// <param name="connectionString"></param>
+        /// <param name="decryptPassword">trueの場合、パスワードを復号化して返す</param>
+        /// <returns></returns>
+        public static DataTable GetScorerInfo(string connectionString, bool decryptPassword = false)
         {
             DataTable dt;
             using (UserInfoDAO userInfoDAO = new UserInfoDAO(connectionString))
             {
                 dt = userInfoDAO.GetScorerInfo();
             }
+
+            // By default the passwords stay encrypted, and the caller can run
+            // Decrypt_ScorerInfoDt itself. A table decrypted here must not be decrypted again.
+            if (decryptPassword)
+            {
+                Decrypt_ScorerInfoDt(ref dt);
+            }
+
             return dt;
         }
 
@@ -178,21 +190,40 @@
             Decrypt_ScorerInfoDt(ref datatable);
         }
 
-        public static void SetPassword_Admin(string connectionString, string password)
-        {
-            using (UserInfoDAO userInfoDAO = new UserInfoDAO(connectionString))
-            {
-                // The password is passed to the DAO unchanged, so any encryption has to happen
-                // before this call.
-                userInfoDAO.SetPassword_Admin(password);
-            }
-        }
-
-        public static void SetPassword_Scorer(string connectionString, string password, long userID)
-        {
-            using (UserInfoDAO userInfoDAO = new UserInfoDAO(connectionString))
-            {
-                userInfoDAO.SetPassword_Scorer(password, userID);
+        /// <summary>
+        /// 管理者のパスワードを保存する
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="password">保存するパスワード</param>
+        /// <param name="isPlainText">trueの場合、passwordを平文とみなし暗号化してから保存する</param>
+        public static void SetPassword_Admin(string connectionString, string password, bool isPlainText = false)
+        {
+            // By default the password is passed to the DAO unchanged, so the caller has to encrypt
+            // it before this call. Plain text is converted before the DAO is opened, so a refused
+            // password leaves the DB untouched.
+            string storedPassword = isPlainText ? ToStoredPassword(password) : password;
+
+            using (UserInfoDAO userInfoDAO = new UserInfoDAO(connectionString))
+            {
+                userInfoDAO.SetPassword_Admin(storedPassword);
+            }
+        }
+
+        /// <summary>
+        /// 採点者のパスワードを保存する
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="password">保存するパスワード</param>
+        /// <param name="userID"></param>
+        /// <param name="isPlainText">trueの場合、passwordを平文とみなし暗号化してから保存する</param>
+        public static void SetPassword_Scorer(string connectionString, string password, long userID, bool isPlainText = false)
+        {
+            // Same rule as SetPassword_Admin.
+            string storedPassword = isPlainText ? ToStoredPassword(password) : password;
+
+            using (UserInfoDAO userInfoDAO = new UserInfoDAO(connectionString))
+            {
+                userInfoDAO.SetPassword_Scorer(storedPassword, userID);
             }
         }
 
@@ -237,6 +268,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 平文のパスワードをDBに保存する形式に変換する
+        /// </summary>
+        /// <param name="plainPassword">平文のパスワード</param>
+        /// <returns>暗号化された文字列。パスワードが空の場合は空文字</returns>
+        private static string ToStoredPassword(string plainPassword)
+        {
+            // An empty password is stored as "". Encrypting it would give a non-empty string that
+            // Decrypt turns into null.
+            if (string.IsNullOrEmpty(plainPassword))
+            {
+                return "";
+            }
+
+            // Decrypt returns only the first line, so a password with a line break could not be
+            // read back in full.
+            if (plainPassword.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("パスワードに改行を含めることはできません。", "plainPassword");
+            }
+
+            return Encrypt(plainPassword);
         }
 
         /// <summary>
@@ -277,7 +332,8 @@
                 }
 
                 // PKCS7 pads to the next 16-byte multiple, so a 5-byte text gives 16 bytes (24
-                // Base64 characters) and a 16-byte text gives 32 bytes (44 characters).
+                // Base64 characters) and a 16-byte text gives 32 bytes (44 characters). An empty
+                // text also gives 16 bytes, which is why ToStoredPassword does not encrypt it.
                 return (Convert.ToBase64String(encrypted));
             }
         }
@@ -309,7 +365,9 @@
                     {
                         using (var srDecrypt = new StreamReader(csDecrypt))
                         {
-                            // ReadLine returns the decrypted text up to its first line break.
+                            // ReadLine returns the decrypted text up to its first line break, or
+                            // null for an empty text. ToStoredPassword relies on this when it
+                            // refuses line breaks and keeps empty passwords unencrypted.
                             result = srDecrypt.ReadLine();
                         }
                     }
